Keep team ranks steady when fought teams are hidden on the pre-fight guild panel.

With the hide toggle on, teams that have already fought drop out of both tables and the remaining teams are renumbered from 1. A guild's third strongest team can then be shown as its first, and its number changes each time the toggle is flipped. The number should always be the team's place by power in its guild's whole lineup, on both the blue and the red side, with gaps where teams are hidden. With the toggle off, nothing should look different.

The number passed to each cell is simply the row index plus one, on the blue side and on the red side alike. The comment beside the blue call names it as the rank shown. That is only right while the table holds the entire lineup. Once the hide toggle is on, the rows are a subset, and the row index says where a team sits among the teams still visible, not how strong it is within its guild.

The cause is the order of the steps. setListData first drops the teams marked isfight, and only afterwards do its two callers sort what is left by power. By the time an order exists, the hidden teams are gone, so nothing records how many stronger teams were left out above a given row. The cell delegates have no better number available than the index.

Take a guild with three teams at power 900, 700 and 500, where the 900 team has already fought. With the toggle off, the rows show 1, 2 and 3. With it on, the present code keeps 700 and 500, sorts those two, and shows them as 1 and 2. The player sees the 700 team promoted by a display filter, and flipping the toggle back demotes it again. After the change the same two rows show 2 and 3, which agrees with the unfiltered view.

So the ranking has to happen before the filtering. I sort the full lineup, walk it in order, and for each team that stays visible I keep both the team and its position plus one. The rank lists run parallel to the shown lists, so row i of a table reads its team and its rank at the same index. A hidden team is skipped but still uses up its position, and that is what produces the gaps.

The sort must not touch the lists held in listDataMyOld and listDataEnemyOld directly. GuildFightList hands its own listMyTeam and listEnemyTeam to setData, and reordering those in place could surprise it if it relies on their order elsewhere. The present code copies elements into separate lists before sorting, so the caller's order survives, and I want to keep that. Sorting a temporary copy inside the fill step does so at the price of one short-lived list per side, which is small beside reloading a table.

I considered looking the rank up when a cell is drawn, by searching a sorted full list for the team. That repeats a search for every row that scrolls into view and depends on how equality behaves for the team type. Storing the number at the moment it is known is simpler. Writing a rank onto the team object would be worse, since that is shared data and this number belongs only to the panel.

The blue and red halves of setListData are the same loop written twice, and each appears again for the toggle-off case. Adding rank bookkeeping to four loops would invite one of them to drift, so I put the work in one helper that takes the source list, the shown list and the rank list. The toggle test becomes a single condition inside the loop. With the toggle off that condition never skips anything, so every team is kept in sorted order and its rank equals its index plus one, exactly as now.

The two callers then have to stop sorting. It would not merely be redundant: List.Sort is not stable, so a second pass over the shown lists could swap two teams of equal power while their rank entries stay put. The numbers would still ascend down the table, but a team could carry its neighbour's. Leaving the sort in one place, next to where the ranks are recorded, removes that risk.

Equal power also gains a little from this. Today the toggle changes the length of the list being sorted, so two tied teams may come out in a different relative order when the filter flips. Under the new order the same full lineup is sorted in either state, so ties should resolve the same way as long as the lineup itself has not changed. An empty lineup gives empty lists, and a side whose teams have all fought gives an empty table with the toggle on. The shown list and its ranks are cleared and refilled together, so each fill leaves them the same length.

A test should feed a lineup in mixed order with a fought team at the top and another in the middle, and check the ranks with the toggle on and off, for both sides. It should also check that the lists given to setData keep their order and contents. The description at the top of the class says that filtering comes before sorting, so it needs to follow the new order, as does the comment about the row index.

@@ -1,7 +1,7 @@
 /*
  * Shows the pre-fight team lineups of both guilds and how many of the player's teams are ready.
- * setData stores the unfiltered lists. action filters them by the hide toggle, sorts them by
- * power, wires and reloads both tables, then updates the ready count. The toggle state is stored
+ * setData stores the unfiltered lists. action ranks them by power, filters them by the hide
+ * toggle, wires and reloads both tables, then updates the ready count. The toggle state is stored
  * per player in PlayerPrefs. Flipping it filters and reloads the lists again without rewiring the
  * tables.
  */
@@ -31,6 +31,11 @@
 		List<User_guild_fight_team> listDataMyOld = new List<User_guild_fight_team>();
 		List<User_guild_fight_team> listDataEnemyOld = new List<User_guild_fight_team>();
 
+		// Rank of each shown team within its guild's whole lineup, at the same index as in
+		// listDataMy and listDataEnemy. setListData fills them together.
+		List<int> listRankMy = new List<int>();
+		List<int> listRankEnemy = new List<int>();
+
 		bool isAwake = true;
 
 		private void Awake()
@@ -62,8 +67,6 @@
 		private void action()
 		{
 			setListData();
-			listDataMy.Sort(sortFight);
-			listDataEnemy.Sort(sortFight);
 			setViewBlue();
 			setViewRed();
 
@@ -104,8 +107,9 @@
 					cell = rt.gameObject.GetComponent<GuildFightMenberCell>();
 				}
 
-				// The rank shown is the row index plus one; true marks the player's side.
-				cell.setData(listDataMy[i], true, i+1);
+				// The rank shown is the place in the whole lineup, so hidden teams leave gaps; true
+				// marks the player's side.
+				cell.setData(listDataMy[i], true, listRankMy[i]);
 				return rt;
 			};
 		}
@@ -133,7 +137,7 @@
 					cell = rt.gameObject.GetComponent<GuildFightMenberCell>();
 				}
 
-				cell.setData(listDataEnemy[i], false, i+1);
+				cell.setData(listDataEnemy[i], false, listRankEnemy[i]);
 				return rt;
 			};
 		}
@@ -185,32 +189,28 @@
 
 		private void setListData()
 		{
-			listDataMy.Clear();
-			listDataEnemy.Clear();
-			// When the toggle is on, teams already marked isfight are left out of both tables.
-			if(toggle.isOn)
-			{
-				for(int i = 0; i < listDataMyOld.Count; i++)
-				{
-					if(!listDataMyOld[i].isfight) listDataMy.Add(listDataMyOld[i]);
-				}
-
-				for(int i = 0; i < listDataEnemyOld.Count; i++)
-				{
-					if(!listDataEnemyOld[i].isfight) listDataEnemy.Add(listDataEnemyOld[i]);
-				}
-			}
-			else
-			{
-				for(int i = 0; i < listDataMyOld.Count; i++)
-				{
-					listDataMy.Add(listDataMyOld[i]);
-				}
-
-				for(int i = 0; i < listDataEnemyOld.Count; i++)
-				{
-					listDataEnemy.Add(listDataEnemyOld[i]);
-				}
+			fillListData(listDataMyOld, listDataMy, listRankMy);
+			fillListData(listDataEnemyOld, listDataEnemy, listRankEnemy);
+		}
+
+		// Fills one side's shown teams, strongest first, together with their ranks.
+		private void fillListData(List<User_guild_fight_team> listOld, List<User_guild_fight_team> listData, List<int> listRank)
+		{
+			listData.Clear();
+			listRank.Clear();
+
+			// Sorts a copy, because listOld is the list that was passed to setData.
+			List<User_guild_fight_team> listAll = new List<User_guild_fight_team>(listOld);
+			listAll.Sort(sortFight);
+
+			for(int i = 0; i < listAll.Count; i++)
+			{
+				// When the toggle is on, teams already marked isfight are left out of the table,
+				// but they still take up their rank.
+				if(toggle.isOn && listAll[i].isfight) continue;
+
+				listData.Add(listAll[i]);
+				listRank.Add(i + 1);
 			}
 		}
 
@@ -224,9 +224,6 @@
 			// Only the data changes; the delegates wired by setViewBlue and setViewRed stay in
 			// place, so a reload is enough.
 			setListData();
-
-			listDataMy.Sort(sortFight);
-			listDataEnemy.Sort(sortFight);
 
 			tabViewBlue.ReloadData();
 			tabViewRed.ReloadData();
